Songs whose tempo changes partway through come out mistimed. The reader takes only the first tempo event in the tempo track and applies it to the whole song. Every note after a later tempo change therefore gets the wrong start time, and any note spanning that change gets the wrong length. Since these times drive when things spawn in a level, such songs fall out of step with their music.

The reader should honour every tempo event in the tempo track, so note times and lengths are correct in real seconds. Songs with one tempo event, or none, must behave exactly as they do today.

Today the reader scans the events of track 0 and stops at the first one whose type name is the tempo meta event. From its microseconds-per-beat value it derives a single float `rate`: the value divided by `input.TicksPerBeatOrFrame` and by 1000000. That gives seconds per tick. After `ConvertDeltasToTotals`, each note's `DeltaTime` is an absolute tick count, and every time is simply that count multiplied by `rate`. If no tempo event exists, `rate` stays 1 and times remain in ticks.

That one multiplication is the whole problem. A tempo change is a change in how long a tick lasts from a certain tick onward. Multiplying an absolute tick by one rate assumes every tick since the start had the same length. Once a second tempo event appears, every later note time is off. The error also grows the further into the song the note sits.

A worked case shows this. Take 480 ticks per beat, a tempo of 500000 at tick 0, and a tempo of 250000 at tick 960. The first rate is about 0.0010417 seconds per tick and the second about 0.00052083. A note-on at tick 1440 currently gets 1440 × 0.0010417, which is 1.5 s. In truth tick 960 falls at 1.0 s, and the remaining 480 ticks at the faster tempo take 0.25 s, so the note belongs at 1.25 s. A note from tick 960 to tick 1920 currently gets a length of 1.0 s when it should last 0.5 s.

The fix is a tempo map: an ordered list of segments, each holding the tick where it starts, the seconds already elapsed at that tick, and its seconds per tick. To convert an absolute tick, I pick the last segment that starts at or before it. The result is that segment's start seconds plus the ticks past its start times its rate. Each segment's start seconds are computed when the segment is added, by converting its start tick through the map as it stands. The map therefore builds up incrementally in one pass over track 0, and no segment needs revisiting.

I could keep the single-rate approach and patch it: for example, re-read the tempo track each time a note needs converting, or pre-scale note deltas while walking both tracks together. Both scatter tempo logic through the note loop. A small nested segment class plus one conversion function keeps the note loop almost unchanged. Three places that multiplied by `rate` now share one call to the conversion, and the `rate` block disappears. I use a class rather than a struct for the segment so that overwriting a segment's rate through the list indexer actually changes the stored segment.

The tempo track is still in delta form when it is read. `ConvertDeltasToTotals` is only called on track 1. So while scanning track 0 I accumulate `DeltaTime` into a running tick count myself rather than converting that collection. That keeps track 0 exactly as it was loaded and gives each tempo event its absolute position. I also no longer break after the first tempo event, because the whole track now matters.

Keeping today's results for single-tempo songs drives two choices. First, the existing code applies the first tempo from tick 0 even if that event sits a few ticks into the track. So the first segment always starts at tick 0 with zero seconds, whatever tick the event had. Strict MIDI would apply a default tempo before the first event, but that would shift every note in files that place their tempo slightly late. Second, the conversion for the first segment works out to (tick − 0) × rate + 0f. That is the same float the old `me.DeltaTime * rate` produced, so a one-tempo song yields bit-identical times and lengths. With an empty map the function returns the tick itself, matching the old behaviour where `rate` stayed 1.

Several tempo events on the same tick are another edge. Adding a zero-length segment would be harmless for the arithmetic, but it clutters the map. So when a tempo event lands on the same tick as the previous one, I overwrite that segment's rate, and the last of them wins. I compare against the tick of the previous tempo event rather than the segment's start tick. Otherwise a first event at, say, tick 5 followed by a second at tick 5 would not merge, because the first segment is stored at tick 0. With the previous event's tick, the second value replaces the first and applies from the start, as a single event there would.

Lengths need no special handling beyond the conversion. The note-off time is converted through the map, and the stored start time is subtracted. A note spanning a tempo change then gets the true elapsed seconds. The pairing of note-ons and note-offs by name is untouched, as is the rule that a repeated note-on replaces the stored index. The debug `Console.WriteLine` now prints the converted time. I compute that time once per event and reuse it for both the start time and the note-off. For a single-tempo song the printed value is the same as before.

The segment lookup is linear over the map for each event. Tempo maps are short, usually a handful of entries, so a binary search is not worth the added code. `FilterNote` works on the resulting seconds and needs nothing new. The header comment says tempo comes from the first tempo event, so it has to describe the map instead. The comment at the rate computation keeps its worked example, since it still holds for a single segment.

A test should pin several things. A song with tempo 500000 at tick 0 and 250000 at tick 960, at 480 ticks per beat, should put a note-on at tick 1440 at about 1.25 s. A note from 960 to 1920 should last about 0.5 s. A file with one tempo event should give the same times as before, which the existing tests relying on `MidiReader.Read(1)` and the single-note `Read(9)` probably already cover. Two tempo events on one tick should time notes by the second value. A file with no tempo event should still yield tick counts.

@@ -1,7 +1,7 @@
 /*
- * Turns a MIDI sequence into a list of timed notes: tempo comes from the first tempo event in
- * track 0, and the note events of track 1 are paired on and off by note name to give each note a
- * start time, pitch offset and length.
+ * Turns a MIDI sequence into a list of timed notes: every tempo event in track 0 builds a tempo
+ * map that turns ticks into seconds, and the note events of track 1 are paired on and off by note
+ * name to give each note a start time, pitch offset and length.
  */
 using MidiSharp;
 using MidiSharp.Events;
@@ -16,6 +16,17 @@
 {
     internal class MidiReader
     {
+        /// <summary>
+        /// One stretch of the tempo map: from startTick onward each tick lasts secondsPerTick
+        /// seconds, and startTick itself falls at startSeconds.
+        /// </summary>
+        private class TempoSegment
+        {
+            public long startTick;
+            public float startSeconds;
+            public float secondsPerTick;
+        }
+
         public static List<MusicNote> Read(int level)
         {
             List<MusicNote> notes = new List<MusicNote>();
@@ -30,15 +41,41 @@
 
             }
 
-            TempoMetaMidiEvent tempoEvent = null;
+            List<TempoSegment> tempoMap = new List<TempoSegment>();
             var tempoTrack = input.Tracks[0].Events;
+            // Track 0 still holds deltas, so absolute tick positions are summed up here.
+            long tempoTick = 0;
+            long lastTempoTick = -1;
             for (int i = 0; i < tempoTrack.Count; i++)
             {
                 MidiEvent me = tempoTrack[i];
+                tempoTick += me.DeltaTime;
                 if (me.GetType().ToString() == "MidiSharp.Events.Meta.TempoMetaMidiEvent")
                 {
-                    tempoEvent = me as TempoMetaMidiEvent;
-                    break;
+                    TempoMetaMidiEvent tempoEvent = me as TempoMetaMidiEvent;
+                    // Tempo value is microseconds per beat, so this is seconds per tick; 500000 / 480
+                    // / 1000000 gives about 0.00104 s, putting tick 960 at 1 s under that tempo.
+                    float secondsPerTick = (float)tempoEvent.Value / input.TicksPerBeatOrFrame / 1000000f;
+                    if (tempoMap.Count == 0)
+                    {
+                        // The first tempo event sets the pace from tick 0, even if it sits later.
+                        tempoMap.Add(new TempoSegment { startTick = 0, startSeconds = 0f, secondsPerTick = secondsPerTick });
+                    }
+                    else if (tempoTick == lastTempoTick)
+                    {
+                        // Several tempo events on one tick: the last of them wins.
+                        tempoMap[tempoMap.Count - 1].secondsPerTick = secondsPerTick;
+                    }
+                    else
+                    {
+                        tempoMap.Add(new TempoSegment
+                        {
+                            startTick = tempoTick,
+                            startSeconds = TicksToSeconds(tempoMap, tempoTick),
+                            secondsPerTick = secondsPerTick
+                        });
+                    }
+                    lastTempoTick = tempoTick;
                 }
             }
 
@@ -48,25 +85,17 @@
             track.ConvertDeltasToTotals();
             Dictionary<string, int> keys = new Dictionary<string, int>();
 
-            float rate = 1f;
-            if (tempoEvent != null)
-            {
-                // Tempo value is microseconds per beat, so rate is seconds per tick; 500000 / 480
-                // / 1000000 gives about 0.00104 s, putting tick 960 at 1 s. Without a tempo event,
-                // times stay in ticks.
-                rate = (float)tempoEvent.Value / input.TicksPerBeatOrFrame / 1000000f;
-            }
-
             for (int i = 0; i < track.Count; i++)
             {
                 MidiEvent me = track[i];
 
-                Console.WriteLine(me.DeltaTime * rate);
+                float time = TicksToSeconds(tempoMap, me.DeltaTime);
+                Console.WriteLine(time);
                 NoteVoiceMidiEvent note = me as NoteVoiceMidiEvent;
                 MusicNote mn = new MusicNote();
                 if (me.GetType().ToString() == "MidiSharp.Events.Voice.Note.OnNoteVoiceMidiEvent")
                 {
-                    mn.time = me.DeltaTime * rate;
+                    mn.time = time;
                     // Pitch is kept relative to MIDI note 60, so note 62 gives 2 and 57 gives -3.
                     mn.tone = note.Note - 60f;
                     mn.name = MidiEvent.GetNoteName(note.Note);
@@ -82,7 +111,7 @@
                     if (keys.ContainsKey(name))
                     {
                         mn = notes[keys[name]];
-                        mn.length = me.DeltaTime * rate - mn.time;
+                        mn.length = time - mn.time;
                         notes[keys[name]] = mn;
                         keys.Remove(name);
                     }
@@ -91,6 +120,26 @@
             }
 
             return notes;
+        }
+
+        /// <summary>
+        /// Converts an absolute tick count to seconds through the tempo map. With an empty map the
+        /// tick count itself is returned, so a song without tempo events stays timed in ticks.
+        /// </summary>
+        private static float TicksToSeconds(List<TempoSegment> tempoMap, long tick)
+        {
+            if (tempoMap.Count == 0)
+            {
+                return tick;
+            }
+
+            TempoSegment segment = tempoMap[0];
+            for (int i = 1; i < tempoMap.Count && tempoMap[i].startTick <= tick; i++)
+            {
+                segment = tempoMap[i];
+            }
+
+            return (tick - segment.startTick) * segment.secondsPerTick + segment.startSeconds;
         }
 
         /// <summary>
